Lists saved next to a mode or sequence file can be read back only as loose LIST objects, so a saved set cannot be picked up and continued. In sequence mode new lists are numbered from the count alone, so a set holding LIST1.CSV and LIST3.CSV hands out LIST3.CSV again. Files of lists the set no longer holds also stay in the folder.

Please make it possible to open a saved set as a ListGroup, add to it without name clashes, have a re-added saved list reuse its name, and optionally clear leftover numbered files when saving. Existing calls should keep behaving as they do.

ListGroup is good at building a set of lists once and writing it out. What it lacks is the way back into a working group. ReadFromCSV returns a List of LIST, which suits a caller that only wants to look at the values, but a caller who wants to add one more list and save again has to assemble a group by hand through the Items setter. Doing that runs into three separate problems, and all of them have to be solved before reopening a set is really usable.

The first problem is numbering. In sequence mode AddList takes Items.Count + 1 as the number and builds the name from it. That is safe as long as every entry came from AddList in order and none was taken away. A folder gives no such promise: a list may have been deleted, or a file removed by hand.

Take a group holding LIST1.CSV and LIST3.CSV. The count is 2, so the present line yields 3, and the new list is also called LIST3.CSV. WriteToCSV writes one file per list name, so the second LIST3.CSV replaces the first and one list is silently lost. With the new numbering the highest held number is 3, the next is 4, and the list becomes LIST4.CSV.

I could fill the gap and hand out LIST2.CSV instead. I prefer going above the highest number, because a steps file may still refer to the old slot 2, and giving that name to different values would be worse than a dangling reference. I also keep the count as a lower bound. A group whose entries all carry number 0 therefore still gets count plus one, as it does today, and a group filled only through AddList in sequence mode, with nothing taken out, sees the same sequence of names as before.

The second problem is the duplicate check. AddList reuses a name only when SequenceEqual finds the same floats. Values from a file have passed through text, and as I understand .NET, a custom numeric format such as 0000.00000e+00 rounds a float to seven significant digits even though the pattern has room for nine. Some floats therefore do not come back bit for bit.

One third as a float shows it. It is about 0.33333334, and the text would be 3333.33300e-04, which parses to the neighbouring float of about 0.33333331. If the user opens the set and the same points are added again, SequenceEqual returns false and the present check would append a second entry whose file text is identical to the first. With the new check the exact comparison still fails, but both sides format to the same text, so the existing name is returned.

I considered changing the format to carry every bit, and I reject that. The text is a saved file layout and also what goes to the instrument, and files already on disk would remain rounded anyway. A numeric tolerance is another option, but any threshold would be arbitrary across small and large levels. Comparing the text that WriteToCSV produces needs no threshold: two lists count as the same exactly when their files would be the same.

That looser comparison must not reach groups built in memory. PacketBuilder walks lists.Items, and probably sends the float values in binary, where a last-bit difference could matter. So I keep a private flag, restored, which only LoadFromCSV sets. Everywhere else the check remains the plain SequenceEqual it is now. In a restored group the exact test still runs first, so the formatting cost arises only for lists of equal length that differ in some value.

The third problem is leftovers. WriteToCSV replaces files with the same name but leaves any others in the folder. If a set of three lists is reopened, the third entry taken out of Items and the set saved, LIST3.CSV stays on disk and turns up again at the next load. I add an optional removeLeftovers parameter, false by default, so lists.WriteToCSV(filename) in HelpersFile compiles unchanged and still deletes nothing.

Deleting files calls for some caution. The clean-up considers only names this class would itself produce: LIST, a non-negative number without padding, and .CSV. A LISTnotes.CSV that someone put there is kept, and so is LIST03.CSV. Names are compared without regard to case, so a held list stored as list1.csv on Windows is not taken for a leftover. The clean-up runs after all the files are written, which means that a failed write leaves the old files in place. It also runs when the group is empty, since emptying a set is the clearest case of leftovers, and a missing folder is simply skipped rather than created.

For the entry point I choose a static LoadFromCSV beside ReadFromCSV, taking the mode file name and the sequence flag. The flag has to come from the caller, because the files alone do not say how later additions should be named. The method relies on ReadFromCSV for the actual reading, so there is one parser, and any failure there reaches the caller unchanged. It sorts by number, then by name, because a directory listing tends to place LIST10.CSV before LIST2.CSV. I do the sorting only in the new method: SequenceModeViewModel and HelpersFile call ReadFromCSV directly, and the order they get should not shift.

Several comments become wrong if left alone. The file header says that AddList matches exactly, the summary on AddList says the same, the comment in the numbering branch says that numbers follow the count, and the WriteToCSV summary should mention what happens to other files. They all change together with the behaviour, and the summary of LoadFromCSV says that outside sequence mode additions are still named LIST0.CSV, so nobody expects unique names there.

Tests should pin the numbering with a folder that has a gap: load LIST1.CSV and LIST3.CSV, add a new list, and expect LIST4.CSV. Another should save one third, load it, add the same float and expect the old name and an unchanged Count, while a fresh group holding two neighbouring floats still keeps two entries. For saving, one case should show that LIST3.CSV survives a default save, and another that it disappears with removeLeftovers while a file without a number stays. The existing expectation that a first list is named LIST1.CSV holds as it is, since an empty group still gives 0 plus 1.

@@ -1,8 +1,9 @@
 /*
  * Collects source point lists, names each as a LIST file, and renders them either as CSV files or
- * as instrument commands. AddList returns an existing entry's name when the values match exactly;
- * otherwise it appends a new entry. WriteToCSV and ReadFromCSV share one layout: a folder named
- * after the mode file, beside it, with one file per list. Both writers format through BuildCSVText
+ * as instrument commands. AddList returns an existing entry's name when the values match;
+ * otherwise it appends a new entry. WriteToCSV, ReadFromCSV and LoadFromCSV share one layout: a
+ * folder named after the mode file, beside it, with one file per list. LoadFromCSV gives a group
+ * that can take more lists and be saved again. Both writers format through BuildCSVText
  * with invariant culture, so output does not depend on locale.
  */
 using System;
@@ -20,6 +21,9 @@
     public class ListGroup
     {
         private bool sequence;
+        // True only for a group opened by LoadFromCSV. Its values have been through the file text,
+        // which need not carry every bit of a float, so the duplicate check allows for that.
+        private bool restored;
         private List<SMU.Model.Sequence.LIST> items;
 
         public ListGroup(bool sequence)
@@ -72,7 +76,8 @@
         /// <summary>
         /// Returns the name the caller should reference. An identical list already held is reused,
         /// so adding {1, 2} twice yields one entry and the same name both times. Equality is
-        /// checked by length, then by exact element-wise float comparison.
+        /// checked by length, then by exact element-wise float comparison. A group opened with
+        /// LoadFromCSV also accepts a list that would be written to file as the same text.
         /// </summary>
         public string AddList(float[] points)
         {
@@ -80,7 +85,7 @@
             {
                 if (list.values.Length == points.Length)
                 {
-                    if ((list.values).SequenceEqual(points))
+                    if (HoldsSameValues(list, points))
                     {
                         return list.name;
                     }
@@ -89,9 +94,10 @@
             SMU.Model.Sequence.LIST newList = new SMU.Model.Sequence.LIST();
             if (Sequence == true)
             {
-                // Numbers follow the count. With two lists held, the next new list becomes number
-                // 3 and LIST3.CSV.
-                int temp = Items.Count + 1;
+                // Numbers follow the count, but never reuse one already held. After LIST1.CSV and
+                // LIST2.CSV the next new list is LIST3.CSV; after LIST1.CSV and LIST3.CSV it is
+                // LIST4.CSV.
+                int temp = NextNumber();
                 newList.number = temp;
                 newList.name = string.Format("LIST{0}.CSV", temp);
             }
@@ -108,9 +114,12 @@
         /// <summary>
         /// Writes nothing, and creates no folder, when there are no lists. For a mode file run.xml
         /// the lists go into a folder named run in the same directory, one file per list name.
-        /// Existing files with the same name are replaced.
-        /// </summary>
-        public void WriteToCSV(string modeFilename)
+        /// Existing files with the same name are replaced. Other files in the folder are kept,
+        /// and ReadFromCSV will return them as lists, unless removeLeftovers is set. In that case
+        /// numbered list files that belong to no list held here are deleted, also when the group
+        /// is empty.
+        /// </summary>
+        public void WriteToCSV(string modeFilename, bool removeLeftovers = false)
         {
             string dir = Path.GetDirectoryName(modeFilename);
             string filename = Path.GetFileNameWithoutExtension(modeFilename);
@@ -128,6 +137,35 @@
                     // value. ReadFromCSV discards the empty pieces this leaves.
                     string text = BuildCSVText("", list.values, 0, ",\r\n", true);
                     File.WriteAllText(filepath, text);
+                }
+            }
+            // Last, so that a failed write leaves the earlier files in place.
+            if (removeLeftovers)
+            {
+                RemoveLeftoverFiles(Path.Combine(dir, filename));
+            }
+        }
+        /// <summary>
+        /// Deletes only files named the way AddList names lists, such as LIST3.CSV. A file like
+        /// LISTnotes.CSV or LIST03.CSV was not named here and stays.
+        /// </summary>
+        private void RemoveLeftoverFiles(string uploadLocation)
+        {
+            if (!Directory.Exists(uploadLocation))
+            {
+                return;
+            }
+            foreach (string filepath in Directory.GetFiles(uploadLocation, "LIST*.CSV"))
+            {
+                string name = Path.GetFileName(filepath);
+                string suffix = Path.GetFileNameWithoutExtension(name).Substring("LIST".Length);
+                bool numbered = int.TryParse(suffix, out int number)
+                    && number >= 0
+                    && string.Equals(name, string.Format("LIST{0}.CSV", number), StringComparison.OrdinalIgnoreCase);
+                bool held = Items.Any(list => string.Equals(list.name, name, StringComparison.OrdinalIgnoreCase));
+                if (numbered && !held)
+                {
+                    File.Delete(filepath);
                 }
             }
         }
@@ -157,6 +195,23 @@
             return lists;
         }
         /// <summary>
+        /// Opens the lists saved beside a mode or sequence file as a group that can be extended
+        /// and saved again. Saved lists keep their names and numbers. In sequence mode new lists
+        /// are numbered above them; outside it they are still named LIST0.CSV. With no folder the
+        /// group is empty.
+        /// </summary>
+        public static ListGroup LoadFromCSV(string modeFilename, bool sequence)
+        {
+            ListGroup group = new ListGroup(sequence);
+            // A directory listing may put LIST10.CSV before LIST2.CSV, so order by slot number.
+            group.Items = ReadFromCSV(modeFilename)
+                .OrderBy(list => list.number)
+                .ThenBy(list => list.name, StringComparer.Ordinal)
+                .ToList();
+            group.restored = true;
+            return group;
+        }
+        /// <summary>
         /// Builds one line that overwrites a named list in instrument memory. For LIST2.CSV holding
         /// three values, the text is the command, a space, LIST2.CSV,3, then the three formatted
         /// values separated by commas, ending in a newline.
@@ -166,6 +221,37 @@
             string command = "MEMory:DATA:LIST:OVERwrite";
             string header = string.Format("{0} {1},{2},", command, item.name, item.values.Length);
             return BuildCSVText(header, item.values, 0, ",", false);
+        }
+        /// <summary>
+        /// Returns a number above both the count and every number held, so a group with gaps in
+        /// its numbering never hands out a name twice.
+        /// </summary>
+        private int NextNumber()
+        {
+            int highest = Items.Count;
+            foreach (SMU.Model.Sequence.LIST list in Items)
+            {
+                if (list.number > highest)
+                {
+                    highest = list.number;
+                }
+            }
+            return highest + 1;
+        }
+        private bool HoldsSameValues(SMU.Model.Sequence.LIST list, float[] points)
+        {
+            if ((list.values).SequenceEqual(points))
+            {
+                return true;
+            }
+            if (restored == false)
+            {
+                return false;
+            }
+            // Same formatting as WriteToCSV: lists that would give the same file are the same.
+            string saved = BuildCSVText("", list.values, 0, ",\r\n", true);
+            string added = BuildCSVText("", points, 0, ",\r\n", true);
+            return saved == added;
         }
         private string BuildCSVText(string command, float[] points, int position, string delimiter, bool file)
         {
